The test runner joins the program's arguments with plain spaces, so a directory whose path contains a space reaches the program as two arguments. No test covers such paths, although users often keep data in folders like that. Arguments should arrive whole, and a test should export into such a folder.

`Run` starts mono with a single argument string. Only `Exe` is wrapped in quotes, and the rest are joined with `string.Join(" ", args)`. The comment above it admits that an argument containing a space would split. Every test today passes paths under the GUID-named `work` folder, which has no spaces, so this never shows. It also means nothing checks that the program copes with such a directory, which is an ordinary case for a user typing a path.

The narrowest fix is to quote every argument, not just `Exe`. I build the string from `Exe` followed by `args`, each wrapped in double quotes, and join them with spaces. I considered quoting only the arguments that contain a space, but quoting all of them is simpler and harmless: `"/?"`, `"EXPORT"` and `"MOVE"` parse back to the same strings. No current argument contains a double quote, so escaping is not needed, and the new comment says so. The Ctrl+C test builds its own command line for `script`. It stays as it is, because its folder is under `work` and the quoting there is nested inside a shell string.

The new test exports a fresh database into `work` plus "my data". Under the present `Run`, the arguments EXPORT, ".../my", "data", the database and "localhost" would reach the program as five, and its own check would answer "Too many arguments; expected 4, got 5." with exit code 1. Under the new `Run`, the program gets four arguments. The test expects exit code 0, "Database: dp_export_space" in the output, and exactly custtable.dat, inventtable.dat and rsp.dat in the spaced folder. That pins down that the directory argument survives whole and that the program creates and writes into it.

The existing tests keep their meaning. `ArgumentErrorsPrintErrorAndUsage` still passes five separate arguments, each quoted, so the count stays 5. `HelpPrintsUsage` still sends `/?`. The comment in `Run` has to change, because it would otherwise describe the old splitting.

@@ -52,9 +52,9 @@
 
         (int Code, string Output) Run(string input, params string[] args)
         {
-            // Only Exe is quoted; the other arguments are joined with spaces, so one that contains
-            // a space would split.
-            using (var process = Start("mono", "\"" + Exe + "\" " + string.Join(" ", args)))
+            // Exe and every argument are quoted, so one that contains a space stays whole; none
+            // of them may contain a double quote, which is not escaped.
+            using (var process = Start("mono", string.Join(" ", new[] { Exe }.Concat(args).Select(a => "\"" + a + "\""))))
             {
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
@@ -145,6 +145,19 @@
             Assert.Contains("EcpPresentation\tadmin\tlayout of admin", settings);
             Assert.Equal("", Scalar(db, EcpValue, "EcpPresentation", "dp"));
             Assert.Equal(new[] { "custtable", "inventtable", "rsp" }, LoggedTables());
+        }
+
+        [Fact]
+        public void ExportAcceptsDirectoryWithSpace()
+        {
+            var db = Fresh("dp_export_space");
+            // Split at the space, the folder would make five arguments and the program would
+            // refuse them; whole, it is created and receives every table.
+            var folder = Path.Combine(work, "my data");
+            var (code, output) = Run("", "EXPORT", folder, db, "localhost");
+            Assert.Equal(0, code);
+            Assert.Contains("Database: " + db, output);
+            Assert.Equal(new[] { "custtable.dat", "inventtable.dat", "rsp.dat" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
